Changes to an SBR's LED intensity or its off-at-minimum flag go to the device as they are made, and the property page keeps no memory of what was there before. Someone trying out brightness levels has to remember the old settings and enter them again by hand. Let the page's view model offer, for binding, a way to return both settings to their starting values, a way to accept the current ones as the new starting point, and an indication that they differ. Changes arriving from the device count too. Where LED settings do not apply, neither action should be available.

The view model treats the LED settings as live values. The comment at the top of the file says that both setters write back when the model differs, so there is no pending stage between the view and the device. That suits a control whose effect the user wants to see on the hardware at once, and I want to keep it. What it lacks is any way back, because a new value simply takes the place of the old one.

The state that the class holds confirms this. There is one field behind the intensity, one behind the flag, the SBR itself and its observer. The constructor copies the device's values into the two properties and then starts observing. From then on nothing remembers what those first values were, so the view has nothing to restore and cannot even tell that something has changed.

Take an intensity of 40 on the view scale with the off-at-minimum flag false. The user moves the intensity to 75. Today the field becomes 75, the device receives the converted value, and 40 is gone from this class. With the new members, 40 and false are held as the kept pair, the modified state turns true, and reverting assigns 40 through the property, which carries it to the device along the same path as any other change.

I considered buffering the edits and writing them to the device only on an explicit apply. That would also give a way back, but it would change what the setters do for every view that binds to them today, and the user would lose the immediate effect on the LEDs. It would also need a rule for device updates that arrive while an edit is pending. Remembering a starting point beside the live values avoids all of that.

The starting point needs a way to move. The hardware manager assigns this object to a device view model's PropertyVM when it constructs it, so it probably lives as long as that device view model does, not just while a page is open. A baseline fixed at construction would grow stale: after a user settles on 75, a later experiment should fall back to 75 and not to 40. Hence KeepLEDSettings, which copies the current pair into the kept fields. The constructor uses the same method to take the first snapshot.

I store the kept intensity on the view scale, as an int like the property. The setters already take that scale, so reverting is two plain assignments, and the error reporting through GH.Oops in those setters applies without a second copy of it. The alternative is to hold the raw model value and write it straight to the SBR, which would bypass the property and need its own handling for a failed write.

That choice has a price. If the model scale is finer than the view scale, several raw values can share one view value, and reverting lands on whichever raw value LEDIntensity_VMToM picks for it. The user sees the same number as before, though the raw value may differ slightly. It also relies on a view value surviving the trip to the model and back; the two conversions probably guarantee that, but it still has to be checked.

The modified state compares the current pair with the kept pair, and it is a stored property with a private setter, so a notification goes out only when the answer flips. Moving from 40 to 75 raises it once, and going on to 80 raises nothing more. Returning to 40 by hand turns it false again, which is right, since there is nothing left to revert. Both commands use it as their condition and are told to requery at the same moment.

Each setter refreshes the state after its try and catch, not before. Writing to the model can bring the observer back into the same property, possibly with a value that the conversion has adjusted. By refreshing last and reading the fields, the outer call judges the settled value. The placement also covers a failed write: the exception has gone to GH.Oops, the local value still differs from the kept one, and the user can revert it.

The observer's handlers assign through the same properties, so a change made to the SBR elsewhere is also measured against the kept pair. I think that is the useful reading: the indication says that the settings differ from the starting point, whoever moved them. Reverting then undoes that outside change as well, which is why the summary on AreLEDSettingsModified says so plainly.

For a device without LED settings there is no meaningful baseline, and offering a revert would only push assignments into setters that cannot do anything sensible. The observer field already records this case, since its summary says that it stays null when the constructor's condition fails. I use that as the gate: without an observer the modified state is always false and both commands stay disabled. A separate flag would have to be kept in step with the same condition.

Construction order matters a little. The commands are created right after the cast, before any property is assigned, so they exist whenever the modified state could flip. The snapshot is taken once both properties hold the device's values and before the observer is created. The refreshes that run during those steps see a null observer and leave the state false, so a freshly built object starts out unmodified without any special handling.

RelayCommand comes from the MvvmLight command namespace, which the file already imports, so no new dependency is needed. I pass instance methods and a condition that touches only the object itself, because some versions of that library hold their delegates weakly and a closure over constructor locals could be collected. The constructor's parameter list stays as it is, so the hardware manager needs no change. A view still has to bind the new members before users see anything.

Tests should pin down the cycle on an SBR with LED settings: the state starts false, turns true at 75, and reverting brings back 40 and the old flag on both the view model and the device. Keeping at 75 should turn the state false, and a later revert from 90 should return to 75. A change made directly on the SBR should enable both commands. Changing only the flag should count too, and a device without LED settings should never enable either command.

@@ -4,6 +4,9 @@
  * includes LEDSettings and the device is an SBR. Intensity crosses between model and view scales
  * through LEDIntensity_MToVM and LEDIntensity_VMToM. Both setters write back only when the model
  * differs and report exceptions through GH.Oops.
+ *
+ * The settings found at construction are kept as a starting point. They can be written back with
+ * RevertLEDSettingsCommand or replaced by the current ones with KeepLEDSettingsCommand.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -28,6 +31,12 @@
             // The as cast yields null for a device that is not an SBR.
             _deviceSBR = this.DeviceVM.Device as SBR;
 
+            this.RevertLEDSettingsCommand =
+            new RelayCommand(this.RevertLEDSettings, () => this.AreLEDSettingsModified);
+
+            this.KeepLEDSettingsCommand =
+            new RelayCommand(this.KeepLEDSettings, () => this.AreLEDSettingsModified);
+
             if
             (
                 ((DeviceVM.PropertySet & DEVICE_PROPERTYSET.LEDSettings) == DEVICE_PROPERTYSET.LEDSettings) &&
@@ -38,6 +47,9 @@
                 // written back.
                 this.LEDIntensity = this.LEDIntensity_MToVM(_deviceSBR.LEDIntensity);
                 this.LEDOffAtMin = _deviceSBR.LEDOffAtMin;
+
+                // The device's own settings are the first starting point for a revert.
+                this.KeepLEDSettings();
                 
                 _observerSBR =
                 new PropertyObserver<SBR>(_deviceSBR)
@@ -56,6 +68,40 @@
             this.HelpTopicID = HelpTopicIdDef.Hardware_SBRLED;
         }
         
+        /// <summary>
+        /// Writes the kept LED settings back to the device.
+        /// </summary>
+        public RelayCommand RevertLEDSettingsCommand { get; private set; }
+
+        /// <summary>
+        /// Makes the current LED settings the ones a later revert returns to.
+        /// </summary>
+        public RelayCommand KeepLEDSettingsCommand { get; private set; }
+
+        private bool _areLEDSettingsModified;
+        /// <summary>
+        /// True while the LED settings differ from the kept ones, whether they were changed here or
+        /// on the device. Always false when the device has no LED settings.
+        /// </summary>
+        public bool AreLEDSettingsModified
+        {
+            get
+            {
+                return _areLEDSettingsModified;
+            }
+            private set
+            {
+                if(value != _areLEDSettingsModified)
+                {
+                    _areLEDSettingsModified = value;
+                    RaisePropertyChanged("AreLEDSettingsModified");
+
+                    this.RevertLEDSettingsCommand.RaiseCanExecuteChanged();
+                    this.KeepLEDSettingsCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         private int _ledIntensity;
         public int LEDIntensity
         {
@@ -84,6 +130,8 @@
                     {
                         GH.Oops("Model", "SBR", "LEDIntensity", "", ex);
                     }
+
+                    this.RefreshLEDSettingsModified();
                 }
             }
         }
@@ -115,13 +163,48 @@
                     {
                         GH.Oops("Model", "SBR", "LEDOffAtMin", "", ex);
                     }
+
+                    this.RefreshLEDSettingsModified();
                 }
             }
         }
 
+        private void RevertLEDSettings()
+        {
+            // The setters write to the device and refresh the modified state.
+            this.LEDIntensity = _keptLEDIntensity;
+            this.LEDOffAtMin = _keptLEDOffAtMin;
+        }
+
+        private void KeepLEDSettings()
+        {
+            _keptLEDIntensity = _ledIntensity;
+            _keptLEDOffAtMin = _ledOffAtMin;
+
+            this.RefreshLEDSettingsModified();
+        }
+
+        private void RefreshLEDSettingsModified()
+        {
+            // Without an observer the device has no LED settings, so there is nothing to revert.
+            this.AreLEDSettingsModified =
+                (_observerSBR != null) &&
+                (
+                    (_ledIntensity != _keptLEDIntensity) ||
+                    (_ledOffAtMin != _keptLEDOffAtMin)
+                );
+        }
+
     #region Data
 
         private SBR _deviceSBR;
+
+        /// <summary>
+        /// The settings a revert returns to. The intensity is on the view scale.
+        /// </summary>
+        private int _keptLEDIntensity;
+        private bool _keptLEDOffAtMin;
+
         /// <summary>
         /// Stays null when the LED settings condition in the constructor fails.
         /// </summary>
